The sizing mode, position, text scale and scale ratio chosen for an image do not survive saving: after a write and a read they are back at their defaults, although the other options are kept. Someone who sets a text scale of 150 percent gets 100 back without any warning.

Callers should be able to ask, per options object, for these four settings to be stored and restored, and a loaded object should remember that choice when saved again. Without that request the written bytes must stay exactly as today, and existing saved data must load as before.

The gap is stated openly in the comment above the fields: SizingMode, Position, TextScalePercent and ScaleRatio are not part of the binary format, so a Write followed by ReadFrom resets them. The constructor gives them ZOOMED, CENTER, 100 and 0, and since ReadFrom never assigns them, those are the values every loaded object ends up with. Nothing fails or warns; the settings are simply gone after the first save.

This matters because the four values are real choices. The image field dialog puts SizingMode into a combo box, and the parameter field code branches on Position, so they influence what a user sees. The report generator's context image field calls Write on its options and later replaces them with whatever ReadFrom returns. A report that is saved and reopened therefore probably comes back with a different layout from the one it was saved with.

A concrete case makes it plain. I take an object with TextScalePercent at 150 and ScaleRatio at 50, write it and read it back. Today the stream starts with version 2 and ends with the BlackWhite byte, and neither number is in it. The object that comes back has TextScalePercent 100 and ScaleRatio 0, straight from the constructor.

The format already has a way to grow. Write puts a version number first, ReadFrom takes later groups only when that number allows them, and the comment in Write says new fields can only be appended under a higher version. So the four values belong together in one group, after BlackWhite, under version 3. I call it the layout group, because all four say how the picture is fitted and scaled rather than what is drawn in it.

The tempting shortcut is to raise the version to 3 for everybody. I don't want that. A reader that knows only version 2 takes the fields it knows and leaves the extra bytes unread, as the comment in ReadFrom says. That is harmless when the options are the last thing in the stream, but the context image field may well write more data after them. Such a reader would then take sixteen bytes of layout for the start of the next item and go wrong from there on.

So storing the layout has to be a request, not a new default. I add a public boolean field, StoreLayout, which the constructor sets to false. While it is false, Write chooses version 2 and skips the new group, so its output is byte for byte what it is now. Any program that never touches the field and never loads a stream that carries the group keeps producing streams that every present reader understands.

I considered a second Write method with a parameter instead. The trouble is that the decision would then sit with whichever code does the saving, and every container that saves options would have to learn about it and pass it along. With the choice on the object, the existing call in the context image field carries it without any alteration there. Whoever sets the sizing or scale can set the flag in the same place.

Keeping the choice on the object raises the question of what happens after loading. If ReadFrom restored the four values but left the flag false, the first load would look right and the next save would silently drop the layout again. That would be the same fault one step later. ReadFrom therefore sets StoreLayout to true whenever the stream carried the group, and a loaded object is written back in the form it came in.

In the other direction, a stream of version 0, 1 or 2 never enters the new block. SizingMode, Position, TextScalePercent and ScaleRatio keep their constructor defaults and StoreLayout stays false, so resaving old data does not quietly move it to the newer version. The earlier groups are read by the same conditions as before, which means existing saved data gives the same object as it does today.

With the flag set, the example comes out differently. The stream starts with version 3, and after the BlackWhite byte come the sizing mode and position as four bytes each, then 150 and 50 as unsigned 32-bit values, which are 96 00 00 00 and 32 00 00 00 in hex. ReadFrom then returns TextScalePercent 150, ScaleRatio 50 and StoreLayout true. With the flag left false, the same object still comes back with 100 and 0.

For the encoding I stay with what Write does already: enums are cast to int, and plain values go to the writer in their own type. The two numbers are UInt32, so they have to be read with ReadUInt32; reading them as signed would need a cast for no gain. I do not check the enum values on reading, because Type, Orientation and DPI are cast unchecked too, and a stricter rule for one group alone would be surprising.

Order is the fragile part, since fields are matched only by position. I put the group into a small pair of private methods, WriteLayout and ReadLayout, that go through the same four members in the same order, so a later change to one has an obvious partner. Two named constants, BaseVersion and LayoutVersion, replace the bare 2 in Write, and the condition for the group uses the same LayoutVersion on both sides.

Some behaviour at the edges is worth stating. A version 3 stream cut off inside the layout makes BinaryReader throw EndOfStreamException, as truncation does elsewhere in this format. A version above 3 now reads the layout as well and leaves only what follows it unread, so the comment that speaks of versions above 2 has to say 3. The comments that call the four fields unsaved, or say version 2 is always written, have to change too.

A test should pin down four things. An object with default settings must write exactly the bytes it writes now, starting with version 2. An object with the flag set and four non-default layout values must return all four, with the flag still set, and survive a second round trip. A hand-built version 1 or 2 stream must load with default layout and the flag false. Finally, a marker value written straight after the options must be read back correctly in both modes, which proves that the reader consumes exactly what the writer produced.

@@ -1,8 +1,10 @@
 /*
  * Drawing and picture options for saved images, with their defaults and a versioned binary format.
- * Write always emits version 2: the type, eight flags, orientation, DPI, AddBorders and
- * BlackWhite. ReadFrom always reads the version-0 fields and reads later groups only when the
- * stored version allows them, so anything an older stream lacks keeps its default.
+ * Write emits version 2 unless told otherwise: the type, eight flags, orientation, DPI,
+ * AddBorders and BlackWhite. When StoreLayout is set it emits version 3, which appends the
+ * layout group: sizing mode, position, text scale and scale ratio.
+ * ReadFrom always reads the version-0 fields and reads later groups only when the stored version
+ * allows them, so anything an older stream lacks keeps its default.
  */
 using System;
 using System.IO;
@@ -15,6 +17,15 @@
 	public class ImageProperties
 	/******************/
 	{
+    /// <summary>
+    /// Version written when the layout group is left out.
+    /// </summary>
+    private const int BaseVersion = 2;
+    /// <summary>
+    /// First version that carries the layout group, appended after the version-2 field.
+    /// </summary>
+    private const int LayoutVersion = 3;
+
   	public SavedPictureType Type;
     public DrawingOrientation Orientation;
 		public bool ShowInfillSymbols;
@@ -31,13 +42,23 @@
     public bool AddBorders;
 
     /// <summary>
-    /// SizingMode, Position, TextScalePercent and ScaleRatio are not part of the binary format, so
-    /// a Write followed by ReadFrom resets them to their defaults.
+    /// SizingMode, Position, TextScalePercent and ScaleRatio form the layout group. Write stores
+    /// them only when StoreLayout is set; otherwise a Write followed by ReadFrom resets them to
+    /// their defaults.
     /// </summary>
     public ImageSizingMode SizingMode;
     public ImagePosition Position;
     public UInt32 TextScalePercent;
     public UInt32 ScaleRatio;
+
+    /// <summary>
+    /// When true, Write stores the layout group under version 3. It is off by default because a
+    /// reader that knows only version 2 leaves the group unread, which misplaces whatever follows
+    /// the properties in the same stream.
+    /// ReadFrom sets it when the stream carried the group, so a loaded object is written back with
+    /// its layout.
+    /// </summary>
+    public bool StoreLayout;
 
     public ImageProperties()
     {
@@ -61,13 +82,16 @@
       Position = ImagePosition.CENTER;
       TextScalePercent = 100;
       ScaleRatio = 0;
+      StoreLayout = false;
     }
 
     public void Write(BinaryWriter bw)
     {
       // ReadFrom matches fields by position, so the write order must match its reads, and new
       // fields can only be appended under a higher version.
-      int version = 2;
+      // The higher version is used only on request, so that the default output stays readable for
+      // readers that know nothing of the layout group.
+      int version = StoreLayout ? LayoutVersion : BaseVersion;
 
       bw.Write(version);
       // BinaryWriter writes enums cast to int as 4 bytes and bools as 1 byte each.
@@ -86,6 +110,23 @@
       bw.Write((int)DPI);
       bw.Write(AddBorders);
       bw.Write(BlackWhite);
+
+      if (version >= LayoutVersion)
+      {
+        WriteLayout(bw);
+      }
+    }
+
+    /// <summary>
+    /// Writes the version-3 group. The order must match ReadLayout.
+    /// </summary>
+    private void WriteLayout(BinaryWriter bw)
+    {
+      bw.Write((int)SizingMode);
+      bw.Write((int)Position);
+      // Both are UInt32 and take 4 bytes each.
+      bw.Write(TextScalePercent);
+      bw.Write(ScaleRatio);
     }
 
     public static ImageProperties ReadFrom(BinaryReader br)
@@ -107,7 +148,7 @@
       props.ShowInfillLetters = br.ReadBoolean();
 
       // For example, a version-1 stream supplies orientation, DPI and borders, while BlackWhite
-      // keeps its default of false. A version above 2 reads the same fields as version 2 and
+      // keeps its default of false. A version above 3 reads the same fields as version 3 and
       // leaves any extra bytes unread.
       if (version >= 1)
       {
@@ -123,7 +164,26 @@
         props.BlackWhite = br.ReadBoolean();
       }
 
+      if (version >= LayoutVersion)
+      {
+        // Version 3
+        props.ReadLayout(br);
+        // Keep the choice, so that saving the loaded object does not drop the layout again.
+        props.StoreLayout = true;
+      }
+
       return props;
+    }
+
+    /// <summary>
+    /// Reads the version-3 group. The order must match WriteLayout.
+    /// </summary>
+    private void ReadLayout(BinaryReader br)
+    {
+      SizingMode = (ImageSizingMode)br.ReadInt32();
+      Position = (ImagePosition)br.ReadInt32();
+      TextScalePercent = br.ReadUInt32();
+      ScaleRatio = br.ReadUInt32();
     }
 	}
 	/**********************/
